The 32- and 64-bit byte-order conversions are built by hand. Each one splits the value into halves, swaps each half through the smaller overload, then masks and shifts the halves back together. Float decoding goes through a hand-made overlapping-field struct. This is hard to check and easy to break. Both should use the framework's own byte-reversal and bit-reinterpretation primitives, and every result must stay exactly the same.

Today the long overload of HostToNetworkOrder casts the value to int twice, swaps each half through the int overload, masks each result with 0xFFFFFFFFL and shifts one half up by 32. The int and uint overloads do the same with short halves and 0xFFFF masks. The masks are there only because the smaller overloads return signed values, and sign extension would otherwise spill into the upper bits. The whole chain does nothing more than reverse the bytes of the value. Because it is written as recursion plus masks, a reader has to trace three levels of casts to be sure of that. ReadValueFloat builds an IntFloatUnion, writes the swapped int into one field and reads the other field back. That is a layout trick standing in for a plain reinterpretation of bits.

I want BinaryPrimitives.ReverseEndianness for the long, int and uint overloads, with the new using for System.Buffers.Binary. In ReadValueFloat I want BitConverter.Int32BitsToSingle. Both are unconditional, just like the current code. ReverseEndianness always swaps, so the existing remark that the conversion is correct only on little-endian hosts stays true and stays put. I am not switching to IPAddress.HostToNetworkOrder: it has no uint overload. I am also not rewriting the readers around the ReadInt32BigEndian-style helpers. HostToNetworkOrder is public, and the writer calls it together with IntFloatUnion, so those names and the struct must stay. The short and ushort overloads are already a single expression and stay as they are. The comment on the long overload describes the halves-swapping mechanism, so I reword it to say that all eight bytes are reversed and keep the worked example.

Here are the values. For 0x0102030405060708L the current code swaps the low half 0x05060708 into 0x08070605, shifts it up, and ORs in the swapped high half 0x04030201. The result is 0x0807060504030201. ReverseEndianness gives the same value directly, so the existing test of that conversion still passes. Now take the float 2.5f, stored big-endian as 40 20 00 00. On a little-endian host BitConverter.ToInt32 reads 0x00002040, and the swap gives 0x40200000. Today the union reinterprets that as 2.5f, and Int32BitsToSingle returns the same 2.5f.

Negative values are where the masks mattered, so they need a check. The stream bytes FF FF FF F9 read as 0xF9FFFFFF, and reversing gives 0xFFFFFFF9, which is -7 under both versions. For uint, 4000000000 is 0xEE6B2800. Its stream bytes EE 6B 28 00 read as 0x00286BEE, and reversing gives back 0xEE6B2800. Today's uint path gets the same answer through short casts and an int shift that overflows into the sign bit before the final cast. The new call has no intermediate signed step at all.

Tests should pin the long example, a negative int, a uint above int.MaxValue and a float round trip. The existing cases already do this. I would add one float whose sign bit is set, because that is the case a mistaken reinterpretation would get wrong. The only external requirement is that the project targets a runtime that provides BinaryPrimitives and Int32BitsToSingle. That is probably a current .NET, but it still has to be checked against the project settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -14,10 +15,9 @@
         /* convert a host (long) value into a network (Big endian) value */
         public static long HostToNetworkOrder(long host)
         {
-            // The 64-bit value is swapped as two halves: each half is byte-swapped and the halves
-            // change places. For example 0x0102030405060708 becomes 0x0807060504030201.
-            return ((HostToNetworkOrder((int)host) & 0xFFFFFFFFL) << 32) | 
-                   ((HostToNetworkOrder((int)(host >> 32))) & 0xFFFFFFFFL);
+            // All eight bytes are reversed. For example 0x0102030405060708 becomes
+            // 0x0807060504030201.
+            return BinaryPrimitives.ReverseEndianness(host);
         }
 
         /* convert a host (int) value into a network (Big endian) value */
@@ -25,15 +25,13 @@
         {
             // The swap is unconditional, so this is correct only on little-endian hosts, where
             // BitConverter and BinaryReader produce little-endian values.
-            return ((HostToNetworkOrder((short)host) & 0xFFFF) << 16) |
-                   ((HostToNetworkOrder((short)(host >> 16))) & 0xFFFF);
+            return BinaryPrimitives.ReverseEndianness(host);
         }
 
         /* convert a host (unsigned int) value into a network (Big endian) value */
         public static uint HostToNetworkOrder(uint host)
         {
-            return (uint)(((HostToNetworkOrder((short)host) & 0xFFFF) << 16) |
-                   ((HostToNetworkOrder((short)(host >> 16))) & 0xFFFF));
+            return BinaryPrimitives.ReverseEndianness(host);
         }
 
         /* convert a host short value into a network (Big endian) value */
@@ -62,10 +60,9 @@
 
         public static float ReadValueFloat(byte[] buffer, int index)
         {
-            IntFloatUnion floatToInt = new IntFloatUnion();
             // Reinterprets the swapped bits as a float instead of converting the number.
-            floatToInt.i = HostToNetworkOrder(BitConverter.ToInt32(buffer, index));
-            return floatToInt.f;
+            int bits = HostToNetworkOrder(BitConverter.ToInt32(buffer, index));
+            return BitConverter.Int32BitsToSingle(bits);
         }
 
         /* Read a big endian (network format) integer from the reader input */
